Once a new filter set is made active, the tracker forgets which one it replaced. It is used only for the log line. A caller that wants to undo a selection, or flip between the last two filter sets, has to track the old item itself and hand it back. The tracker already knows that item at the moment of the swap. It should remember the replaced item, report whether one exists, and let callers swap back to it. Swapping back should be logged and should raise the change event just like an ordinary selection. Re-initialising the tracker should clear the remembered item.

Today SetActiveItem rejects null and returns early when the incoming item equals the current one. Otherwise it copies the current item into a local called previous, stores the new item, logs the new and old values with the resolved format string, and raises activeItemChanged with the new item's Guid. The local previous exists only for that log call and is gone when the method returns. Nothing else in the class keeps a record of earlier selections. The only state is activeItem, matchedItem, hasSourceGuid and the activeItemChanged event.

That leaves no way to go back. If a user picks filter set B while A is active and then wants A again, the caller has to have held onto A. It then has to call SetActiveItem(A), and that call does log and raise the event correctly. The tracker knew A at the moment of the swap and dropped it. Remembering it is a natural job for the class that owns the selection, and not something every caller should repeat.

My plan is a private previousItem field, set at the same point where previous is captured today. On top of it come three public members: a getter that returns the remembered item as IRangeSource, matching how GetActiveItem and GetMatchedItem expose theirs; a boolean check for whether one exists; and RestorePreviousItem, which performs the swap back. To keep the log line and event identical between an ordinary selection and a restore, I move the body of SetActiveItem after its two guards into a private ApplyActiveItem. That method captures previous, stores the new item, records previous as previousItem, logs, and invokes the event. SetActiveItem keeps its argument check and its equality no-op, then delegates. The exception, the log text and its argument order (new first, old second) and the event argument all stay as they are.

I considered a real undo stack, a list of all past selections. The file gives no sign that anyone needs more than one step back, and a stack raises questions about limits and about what redo means. A single remembered item, where the swapped-out item becomes the new remembered one, gives a simple toggle. Restore twice and you are back where you started. That is the behaviour a "previous filter set" command usually wants.

There are also two alternatives I reject. One is to have RestorePreviousItem call SetActiveItem(previousItem). That would work, but it routes through a null check that cannot fire there, and it mixes the restore path with the public one. The other is to let SetActiveItem take a flag. That would change a public signature that other code probably calls. A private helper keeps the public surface additive.

Take a tracker built with Initialize(null, ...), so activeItem and previousItem are both null. SetActiveItem(A) logs with A and null, raises the event with A's Guid, and leaves previousItem null, because there was nothing before A. At this point RestorePreviousItem returns false and does nothing. That matters because the tracker cannot return to "no item": SetActiveItem refuses null, and I keep it that way. Then SetActiveItem(B) logs B and A, raises the event with B's Guid, and sets previousItem to A. RestorePreviousItem now logs A and B, raises the event with A's Guid, makes A active, makes B the remembered item, and returns true. A second restore gives B active and A remembered again. Under the present code, the only possible result after selecting B is a caller-side SetActiveItem(A), and afterwards nothing inside the tracker knows about B.

The equality no-op in SetActiveItem needs a decision. If the caller sets an item equal to the active one, nothing is logged and no event is raised. I also leave previousItem untouched in that case. Otherwise a redundant call would wipe the undo target, which would surprise anyone pressing "back" after re-selecting the same set. The comment on that early return gets updated to say so.

Inside RestorePreviousItem I add one defensive case. If the remembered item equals the active one, the restore forgets the stale entry and returns false instead of raising an event that changes nothing. Through this class alone that situation should not arise. ApplyActiveItem only runs when the two items differ, and Initialize clears the field. It could probably still happen if FilterSet equality depends on state that changes after selection, so handling it quietly costs three lines.

Initialize assigns activeItem directly, raises no event, and may return early when source is null. A remembered item from before an Initialize would point into a selection that no longer applies. So I clear previousItem right after activeItem is assigned, before the early returns, which means every path through Initialize drops it. The doc comment on Initialize now mentions this. Its existing statement that hasSourceGuid and matchedItem keep their values when source is null stays true. The class header comment also gains a sentence about the remembered item and the toggle behaviour, because it currently describes SetActiveItem as the only way to change the item.

Nothing about Resolve, HasItem, GetAngle or GetName changes. They read only activeItem, and the restore path writes activeItem exactly the way SetActiveItem does. Registering the export job with a tracker keeps working unchanged. The additions are new members, and no existing signature moves. Subscribers to the change event cannot tell a restore from a normal selection. I think that is correct: they care which item is now active, not how it got there.

Tests should cover the following. A fresh tracker has no previous item, and RestorePreviousItem returns false without raising the event. After A then B, GetPreviousItem returns A, and a restore raises exactly one event carrying A's Guid. Two restores end with B active and A remembered. Calling SetActiveItem with the item that is already active leaves the remembered item as it was. Initialize clears the remembered item whether or not a source is passed. SetActiveItem(null) still throws ArgumentNullException.

One thing is left to confirm outside this class. Any UI command bound to "previous filter set" should probably enable itself from HasPreviousItem and refresh on the existing change event. No new event is needed for that, because every change to the remembered item happens together with a change of the active item, apart from the silent clear in Initialize and the stale-entry case.

@@ -1,7 +1,9 @@
 /*
  * Holds the current FilterSet and, after Initialize, the catalog FilterSet whose Guid equals the
  * source's guid. SetActiveItem swaps in a new item, logs the old and new values and raises the
- * change event with the new item's Guid. Resolve derives an angle and an offset from the current
+ * change event with the new item's Guid. The item it replaced is remembered, and
+ * RestorePreviousItem swaps it back in the same way, so a selection can be undone and repeated
+ * restores toggle between the two. Resolve derives an angle and an offset from the current
  * item, and HasItem and GetAngle both read their answers from it.
  */
 using System;
@@ -10,6 +12,12 @@
 {
     private FilterSet activeItem;
     private FilterSet matchedItem;
+    /// <summary>
+    /// The item that was active before the latest change made through SetActiveItem or
+    /// RestorePreviousItem. Null until a change has replaced an existing item, and cleared again
+    /// by Initialize.
+    /// </summary>
+    private FilterSet previousItem;
     private bool hasSourceGuid;
     /// <summary>
     /// Kept private, so subscribers attach and detach only through AddActiveItemChanged and
@@ -35,6 +43,16 @@
     public IRangeSource GetMatchedItem()
     {
         return matchedItem;
+    }
+
+    public IRangeSource GetPreviousItem()
+    {
+        return previousItem;
+    }
+
+    public bool HasPreviousItem()
+    {
+        return previousItem != null;
     }
 
     public bool IsSelected()
@@ -70,12 +88,41 @@
         if (item == null)
             throw new ArgumentNullException(StringResolver.ResolveString(194172538));
 
-        // Setting an equal item is a no-op, so nothing is logged and no event is raised.
+        // Setting an equal item is a no-op, so nothing is logged, no event is raised and the
+        // remembered previous item stays as it is.
         if (Equals(activeItem, item))
             return;
 
+        ApplyActiveItem(item);
+    }
+
+    /// <summary>
+    /// Swaps the remembered previous item back in, logging and raising the change event exactly
+    /// as SetActiveItem does. The item being replaced becomes the new previous item, so calling
+    /// this twice returns to where it started. Returns false, and changes nothing, when there is
+    /// no previous item to restore.
+    /// </summary>
+    public bool RestorePreviousItem()
+    {
+        if (previousItem == null)
+            return false;
+
+        if (Equals(activeItem, previousItem))
+        {
+            // Nothing would change, so forget the stale entry instead of raising an event.
+            previousItem = null;
+            return false;
+        }
+
+        ApplyActiveItem(previousItem);
+        return true;
+    }
+
+    private void ApplyActiveItem(FilterSet item)
+    {
         FilterSet previous = activeItem;
         activeItem = item;
+        previousItem = previous;
         Logger.LogInfo(string.Format(StringResolver.ResolveString(194172525), activeItem, previous), null);
         activeItemChanged?.Invoke(this, new MessageEventArgs(activeItem.Guid));
     }
@@ -101,12 +148,14 @@
     }
 
     /// <summary>
-    /// Raises no change event. When source is null, hasSourceGuid and matchedItem keep whatever
+    /// Raises no change event and forgets any remembered previous item, since the item passed in
+    /// starts a fresh selection. When source is null, hasSourceGuid and matchedItem keep whatever
     /// values they held before.
     /// </summary>
     internal void Initialize(FilterSet item, Catalog catalog, Source source)
     {
         activeItem = item;
+        previousItem = null;
         if (source == null)
             return;
 
